Every refresh of the studies browser rebuilds the folder sidebar, and each folder row works out its study count with a separate subtree query over the whole library. Refresh runs on every store change, folder click, collapse toggle and sort or search change. With a large library and many folders, the sidebar therefore costs roughly folders times studies on each pass. The "no folder" tile adds one more full scan.

The sidebar should show exactly the same rows, counts, child markers and collapse behaviour as today. Its cost should grow with the number of studies plus the number of folders, not their product.

The sidebar is rebuilt from scratch in RefreshSidebar on every Refresh. It adds two fixed rows and then walks the folder tree depth first. For each folder it asks Store.ChildFolders for the children twice: once as the loop source at the parent level, and once to set HasChildren and decide whether to descend. It also asks Store.EntriesInFolderRecursive(folder.Id).Count for the row's badge. That query probably scans the entries, or the folder's subtree and then the entries, on each call. Calling it once per folder row makes the sidebar cost about F × E per refresh. The orphan tile adds a separate all.Count(e => e.FolderId == null) pass over the library.

Refresh is not rare. Attaching the view wires Store.Changed to post Refresh and calls Reload. Folder presses, collapse toggles and the action and import code all call Refresh again. So this method sits on the path of nearly every interaction.

The counts hide a simple structure. Each study has one FolderId, so a folder's recursive count is the number of studies filed directly in it plus the recursive counts of its child folders. I can tally direct counts for every folder, and the orphan count, in one pass over AllStudies. After that, a folder's total is a sum over its children. I compute those sums with a small memoised local function, SubtreeCount. It looks up the folder's own tally in a dictionary, recurses into Store.ChildFolders(id), and records both the subtree total and how many children it saw. Because of the memo, the first call from Walk on a root folder fills in the whole branch. Later rows in that branch then read cached values. ChildFolders is called once per folder for the counting, and the second call per folder that Walk made for HasChildren is no longer needed, because the child count recorded by SubtreeCount answers it.

The code suggests two other routes. One is caching EntriesInFolderRecursive results, but that still does one subtree query per folder on the first refresh after every store change, and store changes are exactly when Refresh fires. Another is asking the store for a bulk count API. That belongs to the store rather than this view, and this view can already derive the numbers from Store.Entries and Store.ChildFolders. The tally-and-sum approach stays inside RefreshSidebar and needs nothing new from elsewhere.

Collapsed folders need care. Today a collapsed row still shows its full subtree count, and its HasChildren comes from the real children, while Walk simply skips its subtree. SubtreeCount ignores _collapsed entirely. It always recurses to the leaves, so a collapsed folder's count and child flag come out exactly as before, while Walk's descent condition still checks !collapsed. The existing comment about collapsed rows stays true.

Studies whose FolderId points at a folder that is not in the tree fall into the direct dictionary and are never summed into any visible row. Under the old code they were not counted in any folder row either, and they were not orphans, because FolderId is not null. The new orphan tally also only counts entries whose FolderId is null, so that stays the same. The "all studies" tile still uses all.Count. The order of rows is unchanged, because Walk still iterates Store.ChildFolders(parent) in the order the store returns.

For example, take folders A containing B containing C, with two studies filed in A, one in B, four in C, and three without a folder. Today A shows EntriesInFolderRecursive(A).Count = 7, B shows 5 and C shows 4, the orphan tile shows 3 and the all tile shows 10. With the new lines, the single pass gives direct A = 2, B = 1, C = 4 and orphans = 3. SubtreeCount(A) is 2 + (1 + 4) = 7, and B (5) and C (4) are then served from the memo, so the badges are identical. If B is collapsed, the rows are A at depth 0 with 7 and B at depth 1 with 5, HasChildren true and IsCollapsed true, and no C row. That is the same as before, because SubtreeCount still visited C while summing B.

The tree is assumed acyclic. A cycle would already send the existing Walk into unbounded recursion, so the memo adds no new failure there. The recursion depth equals the folder nesting depth, which Walk already incurs.

A test should build a small nested library, including a collapsed middle folder and some orphans. It should compare each folder row's Count against Store.EntriesInFolderRecursive(id).Count, and check HasChildren, IsCollapsed, Depth and row order against the current behaviour. The orphan and all-studies counts also need checking. A second case should include a study whose FolderId refers to a missing folder, to pin the orphan count. The tests already construct the view directly, so this fits alongside them.

@@ -228,12 +228,24 @@
 
     /// <summary>
     /// Two fixed rows (all studies, no folder) come first, followed by the folder tree in
-    /// depth-first order.
+    /// depth-first order. Counts come from one pass over the library instead of a subtree query
+    /// per folder row.
     /// </summary>
     private void RefreshSidebar()
     {
         _folderRows.Clear();
         var all = AllStudies;
+        // One pass tallies the studies filed directly in each folder and those without a folder;
+        // the subtree counts below are sums of these tallies.
+        var direct = new Dictionary<Guid, int>();
+        var orphans = 0;
+        foreach (var entry in all)
+        {
+            if (entry.FolderId is { } fid)
+                direct[fid] = direct.TryGetValue(fid, out var n) ? n + 1 : 1;
+            else
+                orphans++;
+        }
         _folderRows.Add(new StudyFolderRow
         {
             Label = Loc.T("Etudes.ToutesEtudes"),
@@ -246,30 +258,50 @@
             IsOrphan = true,
             Label = Loc.T("Etudes.SansDossier"),
             Icon = "IconTray",
-            Count = all.Count(e => e.FolderId == null),
+            Count = orphans,
             IsSelected = _orphanSelected
         });
         // A collapsed folder keeps its own row but its subtree is skipped: with A holding B
         // holding C and B collapsed, the rows are A at depth 0 and B at depth 1, and C is left
         // out. Counts always include the whole subtree, even when it is collapsed.
+        // A folder's total is its own tally plus its children's totals; each folder is summed
+        // once and reused, and its child count is recorded on the way for HasChildren.
+        var subtreeCounts = new Dictionary<Guid, int>();
+        var childCounts = new Dictionary<Guid, int>();
+        int SubtreeCount(Guid id)
+        {
+            if (subtreeCounts.TryGetValue(id, out var cached))
+                return cached;
+            var total = direct.TryGetValue(id, out var own) ? own : 0;
+            var childCount = 0;
+            foreach (var child in Store.ChildFolders(id))
+            {
+                total += SubtreeCount(child.Id);
+                childCount++;
+            }
+            subtreeCounts[id] = total;
+            childCounts[id] = childCount;
+            return total;
+        }
         void Walk(Guid? parent, int depth)
         {
             foreach (var folder in Store.ChildFolders(parent))
             {
-                var children = Store.ChildFolders(folder.Id);
+                var count = SubtreeCount(folder.Id);
+                var hasChildren = childCounts[folder.Id] > 0;
                 var collapsed = _collapsed.Contains(folder.Id);
                 _folderRows.Add(new StudyFolderRow
                 {
                     FolderId = folder.Id,
                     Label = folder.Name,
                     Icon = "IconFolderFill",
-                    Count = Store.EntriesInFolderRecursive(folder.Id).Count,
+                    Count = count,
                     Depth = depth,
-                    HasChildren = children.Count > 0,
+                    HasChildren = hasChildren,
                     IsCollapsed = collapsed,
                     IsSelected = _selectedFolder == folder.Id
                 });
-                if (children.Count > 0 && !collapsed)
+                if (hasChildren && !collapsed)
                     Walk(folder.Id, depth + 1);
             }
         }
